Which editor buttons can be pressed is spelled out button by button in every handler that touches them. Starting, pausing, stopping and disabling a playtest each repeat their own list of calls and look up the same components again, and entering edit mode does much the same for its panel using bare child numbers. Nothing states which buttons belong to which situation, so one handler can easily drift from the others. Please make those rules readable and changeable in one place. Every button must stay usable or greyed exactly as today, and the public methods must keep working for existing callers.

The playtest controls have a small set of situations, but the code never names them. Awake, StartPlaytesting, PausePlaytest, StopPlaytesting and DisablePlaytestButtons each write out three ToggleButton calls for play, pause and stop, and a reader has to reconstruct the situation from the pattern of true and false. That is the main thing I want to put right.

Reading the patterns, I find exactly four. Awake and StopPlaytesting both leave play usable and grey pause and stop. StartPlaytesting greys play and enables pause and stop. PausePlaytest enables play and stop and greys pause. DisablePlaytestButtons greys all three. So five hand-written lists express four states, and the first state is already written twice with nothing tying the copies together.

The second awkwardness is how the buttons are held. The fields are of type Button, yet none of the handlers uses anything that belongs to Button: each one goes through gameObject.GetComponent to reach the CanvasGroup, because that is what ToggleButton takes. The lookup is repeated on every transition and makes each call long enough to hide the one word that matters, the final true or false.

I therefore plan a private enum, PlaytestButtonState, with Stopped, Playing, Paused and Disabled, and one method that turns a state into the three flags. Play is usable when stopped or paused, pause only when playing, stop when playing or paused. Written like that, each button has a single rule, and a handler only has to say which situation it has reached.

A simpler alternative is a helper taking three bools. It would shorten the handlers, but a call such as false, true, true is no easier to read than today's lines, and each handler would still own its own copy of the rule. A switch with three toggles per case would also work, though it keeps the table organised by state, whereas the likely question during maintenance is when a given button is usable. Three boolean expressions answer that directly.

I also considered storing the current state in a field. Nothing needs to read it back, and a stored value could disagree with the groups, since ToggleButton is public and can be called on any CanvasGroup. Applying the state without remembering it keeps the groups themselves as the only record, as they are now.

For the references, Awake can fetch the CanvasGroups directly and keep them. They sit on the same child objects the Button lookup finds, because the present code steps from the Button back to its own gameObject before asking for the group. Play, pause and stop stay at children 0, 1 and 2, and the verification stop button stays at child 0 of its own panel. Giving those positions names puts the ordering requirement next to the numbers it concerns.

The verification stop button does not belong in the enum. HidePlaytestButtonPanel and ResetPlaytestForVerification enable it without touching the other three, and DisablePlaytestButtons greys it along with them. Folding it into the playtest state would force those two paths to pick a state for buttons they leave alone today, which would change behaviour. It keeps its own direct ToggleButton call, only with the stored group.

EditMode has the same problem in another form. It greys children 0, 2, 3, 4, 6, 7, 8 and 9 of editUI with eight nearly identical lines, sets child 5 from whether GetCopyableObstacles has any entries, and deliberately skips child 1. That gap is easy to miss in a run of look-alike calls. An array of indices plus a named index for child 5 shows the exception plainly, and a loop in a helper replaces the repetition.

I do not want to cache the edit panel's groups in the same way as the playtest ones. They are looked up at the moment EditMode runs, and other code may conceivably rearrange that panel, which I would have to check before relying on stored references. Keeping the lookup there costs little, since it happens only on a mode switch. The one difference is order: child 5 is now set after children 6 to 9 instead of before them. These are separate groups, so the end result is the same.

Take a pause as an example. Today PausePlaytest passes true, false, true, so play ends with interactable true and alpha 1, pause with false and 0.5, and stop with true and 1. With the Paused state, the play rule gives true, the pause rule false and the stop rule true, so the same three values reach ToggleButton in the same order. For Disabled all three rules give false, and every group lands at alpha 0.5, as it does now.

For the edit panel, suppose GetCopyableObstacles returns an empty list. The count is 0, the comparison with 0 is false, and child 5 is greyed at alpha 0.5 like its neighbours. With two copied obstacles the comparison is true and child 5 becomes interactable at alpha 1 while the other eight stay greyed. Both outcomes hold before and after, and child 1 is never touched in either version.

Callers should notice nothing. DashPlayer calls DisablePlaytestButtons and ResetPlaytestForVerification, the scene setup registers EditMode as a click listener, and the editor tests click StartPlaytesting and PausePlaytest by name. All of those keep their names and signatures, and ToggleButton stays public with its half-opacity rule. The surrounding steps also keep their places, such as StopPlaytesting resetting the buttons after the level has stopped and before the verification results are evaluated.

A test should pin the table itself: after startup, start, pause, stop and disable, it should check interactable and alpha on play, pause and stop. It should also check that resetting for verification re-enables only the verification stop button after everything has been disabled. For edit mode, I would set child 1 to a known state beforehand and confirm that it survives, then check child 5 with an empty and a non-empty copy list. Those cases cover the places where a shared rule could quietly differ from the separate lists it replaces.

@@ -17,6 +17,60 @@
     #region Class Members
 
     /// <summary>
+    ///     Situations the playtest buttons distinguish. ApplyPlaytestButtonState decides which
+    ///     buttons each of them leaves usable.
+    /// </summary>
+    private enum PlaytestButtonState
+    {
+        /// <summary>
+        ///     No playtest is in progress, so only play is usable
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        ///     A playtest is running, so it can be paused or stopped
+        /// </summary>
+        Playing,
+
+        /// <summary>
+        ///     A playtest is paused, so play resumes it and stop ends it
+        /// </summary>
+        Paused,
+
+        /// <summary>
+        ///     None of the playtest buttons is usable
+        /// </summary>
+        Disabled
+    }
+
+    /// <summary>
+    ///     Child positions in playtestButtonPanel. The panel's children must stay in the order
+    ///     play, pause, stop, because each button is taken by child index.
+    /// </summary>
+    private const int PlayButtonIndex = 0;
+
+    private const int PauseButtonIndex = 1;
+
+    private const int StopButtonIndex = 2;
+
+    /// <summary>
+    ///     Child position of the stop button in verificiationButtonPanel
+    /// </summary>
+    private const int VerificationStopButtonIndex = 0;
+
+    /// <summary>
+    ///     Child position in editUI of the button that needs copyable obstacles to be usable
+    /// </summary>
+    private const int CopyableObstaclesButtonIndex = 5;
+
+    /// <summary>
+    ///     Child positions in editUI of the buttons that are greyed whenever edit mode is entered.
+    ///     The editUI hierarchy order must match. Child 1 is left out on purpose, because edit mode
+    ///     keeps it as it is.
+    /// </summary>
+    private static readonly int[] IdleEditButtonIndices = { 0, 2, 3, 4, 6, 7, 8, 9 };
+
+    /// <summary>
     ///     Reference to current LevelController
     /// </summary>
     private LevelController levelController = null;
@@ -87,24 +141,25 @@
     private CustomLevel currentLevel = null;
 
     /// <summary>
-    ///     Button to start/resume playtesting
-    /// </summary>
-    private Button playButton = null;
-
-    /// <summary>
-    ///     Button to pause playtesting
-    /// </summary>
-    private Button pauseButton = null;
-
-    /// <summary>
-    ///     Button to stop playtesting
-    /// </summary>
-    private Button stopButton = null;
-
-    /// <summary>
-    ///     Button to stop verification
-    /// </summary>
-    private Button verificationStopButton = null;
+    ///     Canvas group of the button to start/resume playtesting
+    /// </summary>
+    private CanvasGroup playButtonGroup = null;
+
+    /// <summary>
+    ///     Canvas group of the button to pause playtesting
+    /// </summary>
+    private CanvasGroup pauseButtonGroup = null;
+
+    /// <summary>
+    ///     Canvas group of the button to stop playtesting
+    /// </summary>
+    private CanvasGroup stopButtonGroup = null;
+
+    /// <summary>
+    ///     Canvas group of the button to stop verification. It is toggled on its own and is not
+    ///     part of PlaytestButtonState.
+    /// </summary>
+    private CanvasGroup verificationStopButtonGroup = null;
 
     private bool canManipulateObjects;
 
@@ -270,20 +325,15 @@
         defaultSize = 1f;
 
         // Get the playtest buttons
-        playButton = playtestButtonPanel.transform.GetChild(0).GetComponent<Button>();
-        // The panel's children must stay in the order play, pause, stop, because each button is
-        // taken by child index.
-        pauseButton = playtestButtonPanel.transform.GetChild(1).GetComponent<Button>();
-        stopButton = playtestButtonPanel.transform.GetChild(2).GetComponent<Button>();
+        playButtonGroup = FindButtonGroup(playtestButtonPanel, PlayButtonIndex);
+        pauseButtonGroup = FindButtonGroup(playtestButtonPanel, PauseButtonIndex);
+        stopButtonGroup = FindButtonGroup(playtestButtonPanel, StopButtonIndex);
 
         // Get the verification button
-        verificationStopButton = verificiationButtonPanel.transform.GetChild(0).GetComponent<Button>();
-
-        // Set the button states
-        ToggleButton(playButton.gameObject.GetComponent<CanvasGroup>(), true);
+        verificationStopButtonGroup = FindButtonGroup(verificiationButtonPanel, VerificationStopButtonIndex);
+
         // Before any playtest only play is usable.
-        ToggleButton(pauseButton.gameObject.GetComponent<CanvasGroup>(), false);
-        ToggleButton(stopButton.gameObject.GetComponent<CanvasGroup>(), false);
+        ApplyPlaytestButtonState(PlaytestButtonState.Stopped);
 
         // Create color array
         decorationColors = new List<Color>();
@@ -463,7 +513,7 @@
         playtestButtonPanel.SetActive(false);
         verificationButtonCanvas.SetActive(true);
         // Re-enables the stop button in case DisablePlaytestButtons greyed it out.
-        ToggleButton(verificationStopButton.gameObject.GetComponent<CanvasGroup>(), true);
+        ToggleButton(verificationStopButtonGroup, true);
     }
 
     #endregion
@@ -523,22 +573,7 @@
         {
         } // no-op if there was a problem
 
-        // Buttons are found by child index, so the editUI hierarchy order must match. Child 1 is
-        // left as it is.
-        ToggleButton(editUI.transform.GetChild(0).GetComponent<CanvasGroup>(), false);
-        ToggleButton(editUI.transform.GetChild(2).GetComponent<CanvasGroup>(), false);
-        ToggleButton(editUI.transform.GetChild(3).GetComponent<CanvasGroup>(), false);
-        ToggleButton(editUI.transform.GetChild(4).GetComponent<CanvasGroup>(), false);
-
-        // Child 5 is usable only when GetCopyableObstacles returns a non-empty list.
-        ToggleButton(
-            editUI.transform.GetChild(5).GetComponent<CanvasGroup>(),
-            levelController.GetCopyableObstacles().Count > 0);
-
-        ToggleButton(editUI.transform.GetChild(6).GetComponent<CanvasGroup>(), false);
-        ToggleButton(editUI.transform.GetChild(7).GetComponent<CanvasGroup>(), false);
-        ToggleButton(editUI.transform.GetChild(8).GetComponent<CanvasGroup>(), false);
-        ToggleButton(editUI.transform.GetChild(9).GetComponent<CanvasGroup>(), false);
+        ResetEditButtons();
 
         buildUI.gameObject.SetActive(false);
         editUI.gameObject.SetActive(true);
@@ -592,9 +627,7 @@
             dashPlayerButton.SetActive(true);
 
             // Toggle the button interactions
-            ToggleButton(playButton.gameObject.GetComponent<CanvasGroup>(), false);
-            ToggleButton(pauseButton.gameObject.GetComponent<CanvasGroup>(), true);
-            ToggleButton(stopButton.gameObject.GetComponent<CanvasGroup>(), true);
+            ApplyPlaytestButtonState(PlaytestButtonState.Playing);
         }
     }
 
@@ -607,9 +640,7 @@
         currentLevel.PausePlaytesting();
 
         // Toggle the button interactions
-        ToggleButton(playButton.gameObject.GetComponent<CanvasGroup>(), true);
-        ToggleButton(pauseButton.gameObject.GetComponent<CanvasGroup>(), false);
-        ToggleButton(stopButton.gameObject.GetComponent<CanvasGroup>(), true);
+        ApplyPlaytestButtonState(PlaytestButtonState.Paused);
     }
 
     /// <summary>
@@ -634,9 +665,7 @@
         currentLevel.StopPlaytesting();
 
         // Toggle the button interactions
-        ToggleButton(playButton.gameObject.GetComponent<CanvasGroup>(), true);
-        ToggleButton(pauseButton.gameObject.GetComponent<CanvasGroup>(), false);
-        ToggleButton(stopButton.gameObject.GetComponent<CanvasGroup>(), false);
+        ApplyPlaytestButtonState(PlaytestButtonState.Stopped);
 
         // Runs last, after the level has stopped and the buttons are reset.
         GetComponent<UIPlaytestMode>().EvaluateVerificationResults(madeItToGoal);
@@ -648,11 +677,9 @@
     /// </summary>
     public void DisablePlaytestButtons()
     {
-        ToggleButton(playButton.gameObject.GetComponent<CanvasGroup>(), false);
-        ToggleButton(pauseButton.gameObject.GetComponent<CanvasGroup>(), false);
-        ToggleButton(stopButton.gameObject.GetComponent<CanvasGroup>(), false);
-
-        ToggleButton(verificationStopButton.gameObject.GetComponent<CanvasGroup>(), false);
+        ApplyPlaytestButtonState(PlaytestButtonState.Disabled);
+
+        ToggleButton(verificationStopButtonGroup, false);
     }
 
     /// <summary>
@@ -667,7 +694,7 @@
             gameOverScreen = null;
         }
 
-        ToggleButton(verificationStopButton.gameObject.GetComponent<CanvasGroup>(), true);
+        ToggleButton(verificationStopButtonGroup, true);
         currentLevel.ResetPlaytestForVerification();
         GetComponent<UIPlaytestMode>().PerformVerificationReset();
     }
@@ -841,6 +868,51 @@
     {
         canvasGroup.interactable = interactable;
         canvasGroup.alpha = interactable ? 1f : 0.5f;
+    }
+
+    /// <summary>
+    /// Returns the CanvasGroup on the panel's child at the given position, in the form ToggleButton
+    /// takes.
+    /// </summary>
+    private CanvasGroup FindButtonGroup(GameObject panel, int childIndex)
+    {
+        return panel.transform.GetChild(childIndex).GetComponent<CanvasGroup>();
+    }
+
+    /// <summary>
+    /// The only place that decides which of play, pause and stop are usable. Each button has one
+    /// rule here, and callers only name the situation they have reached. The verification stop
+    /// button is not touched.
+    /// </summary>
+    private void ApplyPlaytestButtonState(PlaytestButtonState state)
+    {
+        // Play starts a new playtest or resumes a paused one.
+        var canPlay = state == PlaytestButtonState.Stopped || state == PlaytestButtonState.Paused;
+
+        // Only a running playtest can be paused.
+        var canPause = state == PlaytestButtonState.Playing;
+
+        // A playtest can be stopped whether it is running or paused.
+        var canStop = state == PlaytestButtonState.Playing || state == PlaytestButtonState.Paused;
+
+        ToggleButton(playButtonGroup, canPlay);
+        ToggleButton(pauseButtonGroup, canPause);
+        ToggleButton(stopButtonGroup, canStop);
+    }
+
+    /// <summary>
+    /// Puts the edit panel's buttons into the state they have when edit mode is entered. The groups
+    /// are looked up on every call, so the panel's current children are used.
+    /// </summary>
+    private void ResetEditButtons()
+    {
+        foreach (var childIndex in IdleEditButtonIndices)
+            ToggleButton(FindButtonGroup(editUI, childIndex), false);
+
+        // Usable only when GetCopyableObstacles returns a non-empty list.
+        ToggleButton(
+            FindButtonGroup(editUI, CopyableObstaclesButtonIndex),
+            levelController.GetCopyableObstacles().Count > 0);
     }
 
     /// <summary>
